A coupon card prints the coupon's dates but otherwise looks the same whether the coupon is usable today, has already run out or has not started yet. People scrolling the list have to read and compare dates to find out what they can redeem. Cards for coupons outside their validity period should appear visibly dimmed, with both the first and the last day counting as valid and a missing date setting no limit. Texts and tapping stay as they are. Pages hosting the card need to tune the effect, or switch it off, through `InactiveOpacity`.

The card receives a coupon model as its binding context and, in OnBindingContextChanged, sets font sizes and then turns the coupon dates into a validity line. When ValidFrom equals its default, the text is built from the day, month and year of ValidTill. That is all the dates do there: they become characters in ValidityLabel, and nothing compares them with the current day. An expired coupon and a usable one therefore differ only in the digits of the smallest text on the card.

The need is a visual state that depends on the dates. I want it to belong to the card, because the card already has the bound model in hand and is the place where the dates are interpreted for display. Filtering such coupons out of the list would be a different decision: a coupon that starts next week is still worth seeing, and an ended one may be worth opening. Dimming keeps them present while ranking them lower to the eye.

I considered putting a word such as "expired" into the validity line. The validity prefix comes from application resources, so a new word would need new resource entries in every supported language, and it would change a text that other code may depend on. Opacity needs no translation and leaves all three labels with the strings they get now. The weakness is that opacity tells a screen reader nothing, but the dates themselves remain readable as text, so no information is lost.

Where the opacity goes matters. Setting it on the card itself would compete with a host page or a selection style that sets Opacity on the template's root element. I set it on Content instead, so whatever the host does to the card still applies on top. Because the markup may already give that content an opacity of its own, I read it once after InitializeComponent and treat it as the regular value. The dimmed value is that regular value multiplied by the factor, and going back to normal restores exactly the number that was read.

The strength of the dimming is a matter of the hosting page's design, so it becomes a bindable property, InactiveOpacity, with a default of 0.5. A factor of 1 leaves the regular opacity in place and so turns the effect off without a second boolean. Values outside 0 to 1 are clamped, since a factor above 1 could make an inactive card stronger than an active one. When the property changes after a coupon is bound, the appearance is applied again; if no coupon is bound yet, that call simply returns and the later binding picks up the value.

The comparison has to work on calendar days, because calendar days are what the card shows. I build a plain DateTime from Year, Month and Day of each date, the same three parts the validity text uses, and compare it with DateTime.Today. This ignores any time of day in the model. If ValidTill carried midnight and I compared it with the current moment, a coupon labelled as valid until today would look ended from the first second of that day.

Take a coupon with a default ValidFrom and a ValidTill of 31 March 2025, viewed on 1 April 2025. Under the present lines the label ends in 31.03.2025 and the content keeps its markup opacity, say 1. Under the new lines the label is identical, today is greater than the last day, and the content goes to 1 times 0.5, which is 0.5. Viewed at six in the evening on 31 March, DateTime.Today equals the last day, the check for being past it is false, and the opacity stays at 1.

The other end works the same way. With ValidFrom set to 10 April 2025 and ValidTill to 20 April 2025, a card bound on 9 April is dimmed to 0.5 and one bound on 10 April is not. A default ValidFrom already means "no start date" in the branch that writes the text, so the new check keeps that meaning. I give a default ValidTill the parallel meaning of no end date; otherwise a coupon without one would count as having ended in the year 1 and would always be dimmed.

Reuse of cards is the trap here. The card is created from the item template of a CollectionView, and such lists can rebind an existing card to another coupon. If the code only ever lowered the opacity, a card that once showed an ended coupon would stay faint for the next, perfectly valid one. So each binding to a coupon assigns the opacity in both directions. The early return for a null or foreign context stays, and it now leaves the content opacity alone as well as the labels, which the summary on that method has to say.

I apply the appearance after the font sizes and before the validity text. It depends only on the dates, so it does not need the title or the subtitle, and a problem while filling those later cannot prevent it. The click handler needs no change: a dimmed card is still an enabled card, and tapping it goes through the same handler as before. The opening comment of the source describes what binding does, so it gains a sentence about the dimming.

One limit I accept is that the state is worked out when a coupon is bound or the factor changes. A card that sits on screen across midnight keeps yesterday's look until it is bound again. A timer per card would be a heavy answer to a rare and harmless delay, and the next refresh of the list probably settles it anyway.

Tests should use dates relative to today and read the opacity of the card's content. Useful cases are an end date of yesterday, of today and of tomorrow, a start date of tomorrow and of today, and both dates left at their default. Beyond those, one test should bind an ended coupon and then a valid one to the same card and expect the regular opacity back, and one should set InactiveOpacity to 1 on a card with an ended coupon and expect no dimming. The label texts deserve an assertion alongside, to pin that they do not move.

@@ -2,7 +2,8 @@
  * Shows one coupon as a card and opens its details page when tapped. When a coupon model becomes
  * the binding context, the view sizes its three labels from the main display's pixel dimensions,
  * writes a validity line from the coupon dates, and sets title and subtitle, swapping in built-in
- * translations for one known title. The click handler pushes a details page for that same bound
+ * translations for one known title. It also dims the card content while today lies outside the
+ * coupon's validity dates. The click handler pushes a details page for that same bound
  * coupon and then reports the view through the coupon service. Both handlers log any exception
  * through Track.Exception instead of rethrowing.
  */
@@ -24,6 +25,29 @@
     ICouponCenterService _couponCenterService;
     ILanguageService _languageService;
 
+    /// <summary>
+    /// Opacity the content has from the markup; used unchanged for coupons that are valid today.
+    /// </summary>
+    double _regularOpacity = 1d;
+
+    public static readonly BindableProperty InactiveOpacityProperty = BindableProperty.Create(
+        nameof(InactiveOpacity),
+        typeof(double),
+        typeof(CouponListCardView),
+        0.5d,
+        propertyChanged: (bindable, oldValue, newValue) => ((CouponListCardView)bindable).ApplyValidityAppearance(),
+        coerceValue: (bindable, value) => Math.Clamp((double)value, 0d, 1d));
+
+    /// <summary>
+    /// Factor applied to the content opacity while the bound coupon is outside its validity dates.
+    /// 1 switches the dimming off; values outside 0 to 1 are clamped.
+    /// </summary>
+    public double InactiveOpacity
+    {
+        get => (double)GetValue(InactiveOpacityProperty);
+        set => SetValue(InactiveOpacityProperty, value);
+    }
+
     public CouponListCardView()
     {
         // Services are fetched before InitializeComponent, so they are already set if building the
@@ -31,6 +55,45 @@
         _couponCenterService = CommunityToolkit.Mvvm.DependencyInjection.Ioc.Default.GetService<ICouponCenterService>();
         _languageService = CommunityToolkit.Mvvm.DependencyInjection.Ioc.Default.GetService<ILanguageService>();
         InitializeComponent();
+        // Read once, before any dimming, so the markup value can be restored later.
+        _regularOpacity = Content.Opacity;
+    }
+
+    /// <summary>
+    /// Sets the content opacity for the bound coupon. It is assigned in both directions because a
+    /// list can reuse a card that showed an inactive coupon for a valid one.
+    /// </summary>
+    void ApplyValidityAppearance()
+    {
+        if (BindingContext is not Services.CouponCenter.Models.CouponDetailsModel item)
+            return;
+
+        Content.Opacity = IsValidOn(item, DateTime.Today)
+            ? _regularOpacity
+            : _regularOpacity * InactiveOpacity;
+    }
+
+    /// <summary>
+    /// Compares calendar days only, as shown on the card: the first and the last day both count as
+    /// valid, and a date left at its default sets no limit.
+    /// </summary>
+    static bool IsValidOn(Services.CouponCenter.Models.CouponDetailsModel item, DateTime today)
+    {
+        if (!item.ValidFrom.Equals(default))
+        {
+            var firstDay = new DateTime(item.ValidFrom.Year, item.ValidFrom.Month, item.ValidFrom.Day);
+            if (today < firstDay)
+                return false;
+        }
+
+        if (!item.ValidTill.Equals(default))
+        {
+            var lastDay = new DateTime(item.ValidTill.Year, item.ValidTill.Month, item.ValidTill.Day);
+            if (today > lastDay)
+                return false;
+        }
+
+        return true;
     }
 
     public async void OnOpenBarcodeClicked(object sender, EventArgs e)
@@ -59,8 +122,8 @@
 
 
     /// <summary>
-    /// Returns early when the context is null or not a coupon model, leaving the labels as they
-    /// were.
+    /// Returns early when the context is null or not a coupon model, leaving the labels and the
+    /// content opacity as they were.
     /// </summary>
     protected override void OnBindingContextChanged()
     {
@@ -99,6 +162,9 @@
                 ValidityLabel.FontSize = 10;
             }
 
+            // Dim the card when the coupon has ended or has not started yet.
+            ApplyValidityAppearance();
+
             // Set the validity text of the component.
             if (item.ValidFrom.Equals(default))
             {
